Rows with DataStatus 2 or above should count as absent everywhere, as the single-company lookup already treats them. Today the park-to-company lookup still follows a deleted park or village, and the company update still rewrites a deleted company and flags it with HaveUpdate.

QueryCompanyByRecordId treats a company whose DataStatus is 2 or above as absent. QueryByParkingId joins BaseParkinfo to BaseVillage by VID and BaseVillage to BaseCompany by CPID, but it filters only c.DataStatus. A park or village that has been marked deleted still leads to a live company. The comment there says plainly that the park and village rows are not filtered. Update matches on CPID alone. A company with DataStatus 2 gets its name, city, address, contact and phone overwritten, and HaveUpdate is set to 1, so the deleted record is probably picked up again as a pending change. Both cases break the rule the lookups follow: a DataStatus of 2 or above means the row does not exist.

The simplest fix is to apply the same DataStatus<2 condition in both statements. In QueryByParkingId I add p.DataStatus<2 and v.DataStatus<2 next to the existing company filter, so a deleted link anywhere in the chain gives null. In Update I add DataStatus<2 to the where clause. I keep the current approach of not checking the affected-row count, so a deleted company behaves exactly like an unknown CPID: nothing changes and no error is raised. Throwing instead would change what callers see, and the window that saves the company name probably does not expect an exception. I also fix both comments, which would otherwise be wrong.

Example: a park with DataStatus 0 whose village has DataStatus 2, under a company with DataStatus 0. Today QueryByParkingId returns that company; afterwards it returns null. Example: Update on a company with DataStatus 2. Today one row is rewritten and flagged HaveUpdate=1; afterwards no row matches and the table is unchanged. Live data is unaffected. InitSystemDefaultCompanyCS writes DataStatus 0 on the company, village and park it creates, so looking up the new park still returns the new company, and updating it still writes.

A test should mark the village, and separately the park, with DataStatus 2 and expect null from QueryByParkingId. It should also mark the company deleted, call Update, and check that CPName and HaveUpdate did not change.

@@ -69,9 +69,10 @@
         public static BaseCompany QueryByParkingId(string parkingId)
         {
             // Goes from the park to its village by VID and from the village to its company by
-            // CPID. Only the company's DataStatus is filtered; the park and village rows are not.
+            // CPID. A park, village or company whose DataStatus is 2 or above counts as absent,
+            // so a deleted link anywhere in the chain gives null.
             return ServiceSql.First<BaseCompany>("select c.* from BaseCompany c join BaseVillage v on v.CPID=c.CPID join BaseParkinfo p on p.VID=v.VID"
-                + " where p.PKID=@PKID and c.DataStatus<2", "PKID", parkingId);
+                + " where p.PKID=@PKID and p.DataStatus<2 and v.DataStatus<2 and c.DataStatus<2", "PKID", parkingId);
         }
 
         /// <summary>
@@ -91,10 +92,12 @@
                 dbOperator.AddParameter("Mobile", model.Mobile);
                 // The write stamps LastUpdateTime with the local time and sets HaveUpdate to 1.
                 dbOperator.AddParameter("LastUpdateTime", DateTime.Now);
-                // The affected-row count is not checked, so an unknown CPID changes nothing and
-                // raises no error.
+                // Only a company whose DataStatus is below 2 is written, matching the lookups, so
+                // a deleted company is not rewritten or flagged with HaveUpdate. The affected-row
+                // count is not checked, so an unknown or deleted CPID changes nothing and raises
+                // no error.
                 dbOperator.ExecuteNonQuery("update BaseCompany set CPName=@CPName,CityID=@CityID,Address=@Address,LinkMan=@LinkMan,Mobile=@Mobile,"
-                    + "HaveUpdate=1,LastUpdateTime=@LastUpdateTime where CPID=@CPID");
+                    + "HaveUpdate=1,LastUpdateTime=@LastUpdateTime where CPID=@CPID and DataStatus<2");
             }
         }
 
